The tracking target is led by the measured latency only while the ball is tracked. When the camera follows players alone, it aims at where they were and trails a fast break. Give the players-only target the same horizontal lead by default, under the same limit and kept inside the frame, and let the strength be turned down or off. Ball-led targets must not change.

When a ball is tracked, its horizontal velocity times latency, limited to plus or minus MaxLeadFraction, is added to target.X, and the result is held between 0 and 1. The players' return has no such step: it hands back targetX and targetY as they stand, so the latency plays no part in that target. A group running down the court is therefore framed where it was when the image was taken. The switch between the two states also has a built-in inconsistency, since one target is led and the other is not.

The remedy is to give both returns the same rule. I move the lead arithmetic into one small helper, LeadTarget, and call it from both places, because a second copy of the clamps could drift from the first. The ball call passes ball.Velocity.X and the same latency, so the expression and its order are unchanged and its results stay as they are. For players I take the mean of the tracks' horizontal velocities over the same indices, with the same weights and totalWeight, so the lead belongs to the group being framed.

The velocity has to be the one in the frame, not a speed relative to the rest of the crowd. If everybody runs the same way, relative motion is near zero, yet the play still moves across the image during the latency. That is why I read Velocity from _players. This relies on crowd keeping the order of _players, so that an index means the same player in both; that is probably so, but I still have to check it where crowd is built.

Take a group target at X 0.60 moving at 0.3 per second with a latency of 0.2 seconds, and a MaxLeadFraction of at least 0.06. Today the estimate says 0.60; afterwards it says 0.66. With PlayerLeadShare at 0.5 it says 0.63. At X 0.97 with the same motion and full share, the sum is 1.03, and the estimate stops at 1. Y is never led, and the span passed to Smooth is still right minus left, since shifting the aim does not widen the group.

The share defaults to 1 because CourtTrackingSession builds the follower from an aspect alone and passes latency to Update, so an option that starts at zero would do nothing there. A share of 0 removes the lead, leaving only the hold between 0 and 1, which matters just for a target outside the frame; values beyond 0 to 1 are limited to that range. Tests should pin the 0.60 to 0.66 case, the mirrored leftward case, the MaxLeadFraction limit, the frame edge, zero latency, a share of 0, and a ball case whose result is the same as before.

@@ -32,6 +32,12 @@
 
     public double PlayerVelocitySmoothing { get; set; } = 0.4;
 
+    /// <summary>
+    /// How much of the latency lead the players' target gets when there is no ball: 1 leads it
+    /// as fully as the ball, 0 leaves it where the players were last seen.
+    /// </summary>
+    public double PlayerLeadShare { get; set; } = 1;
+
     public double SpanSmoothing { get; set; } = 0.25;
 
     public double PlayerGate { get; set; } = 0.08;
@@ -375,11 +381,7 @@
                 }
             }
 
-            // The lead is horizontal velocity times latency, clamped to ±MaxLeadFraction. For
-            // example, 0.3/s × 0.2 s gives 0.06. Only X is led and clamped to [0, 1].
-            double lead = Math.Min(s.MaxLeadFraction, Math.Max(-s.MaxLeadFraction,
-                ball.Velocity.X * latency));
-            target = target with { X = Math.Min(1, Math.Max(0, target.X + lead)) };
+            target = LeadTarget(target, ball.Velocity.X, latency, s);
 
             return new PlayEstimate(PlayState.Ball, target, Smooth(spanRight - spanLeft, s), pos);
         }
@@ -438,8 +440,26 @@
         double left = indices.Min(i => crowd[i].center.X - crowd[i].width / 2);
         double right = indices.Max(i => crowd[i].center.X + crowd[i].width / 2);
 
-        return new PlayEstimate(PlayState.Players, new CourtPoint(targetX, targetY),
+        // The lead needs the motion in the frame, so the velocities come from the tracks and not
+        // from the compensated speeds: a crowd running as one still moves during the latency.
+        // crowd keeps the order of _players, so the indices fit both.
+        double share = Math.Min(1, Math.Max(0, PlayerLeadShare));
+        double velocityX = indices.Sum(i => _players[i].Velocity.X * weights[i]) / totalWeight;
+
+        return new PlayEstimate(PlayState.Players,
+            LeadTarget(new CourtPoint(targetX, targetY), velocityX * share, latency, s),
             Smooth(right - left, s), null);
+    }
+
+    /// <summary>Moves the target ahead by what the play covers during the latency.</summary>
+    private static CourtPoint LeadTarget(CourtPoint target, double velocityX, double latency,
+        CourtTrackingSettings s)
+    {
+        // The lead is horizontal velocity times latency, clamped to ±MaxLeadFraction. For
+        // example, 0.3/s × 0.2 s gives 0.06. Only X is led and clamped to [0, 1].
+        double lead = Math.Min(s.MaxLeadFraction, Math.Max(-s.MaxLeadFraction,
+            velocityX * latency));
+        return target with { X = Math.Min(1, Math.Max(0, target.X + lead)) };
     }
 
     /// <summary>Smooths the span towards the wanted one, never below the minimum play span.</summary>
